The black-screen text shown when the department letter is taken is fixed in code as two lines. Designers should be able to set these lines in the inspector, with any number of them, so the same pickup can be reused with different text. The current text and timing must stay the default.

Today the departament coroutine hides the mesh and waits 1 s. It then turns on the black screen and calls showBlackText twice on the Player's mainScript. It shows "Oh no..." for 3, waits 4 s, shows "A letter from the\ndepartment." for 3, and waits 1.5 s. After that departamentObj is activated and the player is teleported. Both strings and the pauses are literals inside the coroutine. Changing the wording, or adding a third line, means copying the class or editing code, even though everything else about the pickup stays the same.

I want a public string array, blackScreenLines, next to the other inspector fields. Its initializer holds exactly the two current strings. The coroutine loops over the array. Each line is shown for 3 s. After every line but the last it waits 4 s, and after the last it waits 1.5 s, which matches the present pauses. I keep the timings fixed rather than adding a field for each pause, because the request is about the text. I look up mainScript once before the loop instead of calling GameObject.Find on every pass. The later teleport lookup stays as it is.

With the default array the timing is unchanged. "Oh no..." is followed by a 4 s wait, the department line by a 1.5 s wait, and then the scene switches. Three lines such as "A", "B", "C" give waits of 4, 4 and 1.5 s. An empty array shows no text at all: right after the black screen comes up, the department object is activated and the screen is cleared. I treat a null array, which could come from code assigning null, the same way as an empty one so the coroutine cannot throw halfway and leave the player on a black screen.

The test setup adds the component with AddComponent and only sets departamentObj. The field initializer still supplies the default lines, so that setup keeps getting the current text. A test can set blackScreenLines before triggering the pickup. It should check that each line reaches showBlackText in order and that the teleport still happens, including for an empty array. I add a comment by the field describing the timing, so it stays accurate.

@@ -12,6 +12,9 @@
   public GameObject blackScreen;
   public GameObject departamentObj;
   public GameObject crosshair;
+  // Lines shown on the black screen one after another before the department scene. Each is shown
+  // for 3 s; the next follows 4 s later, and the scene appears 1.5 s after the last one.
+  public string[] blackScreenLines = new string[] { "Oh no...", "A letter from the\ndepartment." };
   public virtual void Start() {
     adviceText = GameObject.Find("advice").gameObject.GetComponent<Text>();
     blackScreen = GameObject.Find("blackScreen").gameObject;
@@ -53,10 +56,12 @@
     yield return new WaitForSeconds(1);
     blackScreen.GetComponent<Image>().enabled = true;
     crosshair.active = false;
-    ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)))).showBlackText("Oh no...", 3);
-    yield return new WaitForSeconds(4);
-    ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript)))).showBlackText("A letter from the\ndepartment.", 3);
-    yield return new WaitForSeconds(1.5f);
+    mainScript player = ((mainScript)(GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))));
+    string[] lines = (blackScreenLines != null) ? blackScreenLines : new string[0];
+    for (int i = 0; i < lines.Length; i++) {
+      player.showBlackText(lines[i], 3);
+      yield return new WaitForSeconds(((i < (lines.Length - 1)) ? 4 : 1.5f));
+    }
     // This is activated before the teleport below, which parents the player to it.
     departamentObj.active = true;
     crosshair.active = true;
